ConvertItem converts the whole V65 authentication settings object in one very long method body, so it is hard to find or review the part that handles one section. The server function limits are the worst case. Print, print-send, copy, scan and fax-send are first copied from the source booleans, then silently overwritten further down by five near-identical "Off" checks, so the first assignments mislead the reader. Make each settings section readable on its own, and decide each of these five limits in one place. Callers must keep the same signature, conversion results and section order.

ConvertItem currently does two jobs. It creates the V711 CAuthSetting when the caller passes a null dest, and it then converts every section of the settings inside the same body. The sections are separated only by comments such as アクセス制限時の動作, 認証設定, サーバー設定情報 and トラック設定. Nothing in the structure tells a reader where one section ends or which variables it needs.

The counter i shows the cost. It is declared at the top of ConvertItem under 変数宣言, but its only purpose is the loop over ActiveDirectoryDomainInfoList in the server section. A reader has to carry it through the access-limit and authentication code before finding out what it is for.

The more serious problem is in the server FunctionLimit code. IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and IsEnableFaxSend are assigned from the source booleans of the same names. Further down, each of the five is assigned again in an if/else that compares a string field, such as EnablePrint2, with "Off". Both branches of every if/else assign, so the first value never survives. Someone who reads only the first group concludes that the source boolean matters, and it does not.

Take a source with IsEnableScan true and EnableScan2 "Off". The present lines set the destination's IsEnableScan to true and then to false. The opposite case behaves the same way: with IsEnableCopy false and EnableCopy2 "On", the present lines write false and then true. With the new lines, each of these flags is assigned once, giving false for scan and true for copy, so the results match.

The rule itself needs care, because it is looser than it looks. Only the exact text "Off" disables a function. An empty string, "off" in lower case and null all reach the else branch and give true. I keep that rule in a single private method, IsFunctionEnabled, which returns limitValue != "Off". The C# string comparison is ordinal and accepts null, so EnablePrint2 equal to null still yields true without an exception.

It is tempting to improve the rule at the same time, for example by ignoring case or by falling back to the source boolean when the string is empty. I leave both alone. Either one would change the converted settings for some input, and nothing in this code says that the present outcome is wrong. Once the rule has a single home, a later decision to change it touches one expression instead of five blocks.

For the overall structure, I turn each section into its own private static method and let ConvertItem call them in turn. After the null check on dest, ConvertItem becomes a short list: common mode, authentication mode, server setting, server function limit, track mode and public user setting, followed by return dest. That list serves as the table of contents that the long body lacks.

I considered wrapping the sections in further #region blocks, since the file already uses regions. Regions would only fold the text. They would not limit the scope of i, and they would not stop one section from depending on a local variable set in another. Separate methods make those boundaries real, and the compiler checks them.

Each section method takes the complete source and dest objects instead of only its own sub-object. A narrower parameter, such as just the FunctionLimit part, would be a little stricter, but it would mean spelling out type names that ConvertItem never needs to mention. Passing the two CAuthSetting objects also lets the existing assignments stay exactly as they are, because source and dest keep their names and meaning inside every method.

The ref parameter deserves a check. ConvertItem must still assign the new instance to dest itself, so that the caller receives it through the parameter as well as through the return value. The section methods only fill in members of an object that already exists, so they take dest by value. They receive the same reference, and their writes reach the caller's object. ConvertTrackMode additionally needs IsNeedTrack, so that argument is passed on under the same name.

The order of the calls is part of the behaviour, even though the sections look independent. The nested sections are not checked for null, so a missing sub-object throws partway through and leaves dest partly filled. By calling the methods in the order in which the sections run today, I keep the same exception at the same stage. The domain list, for instance, is still completely built before the server function limits are touched.

One small difference remains inside the function-limit section: the five source booleans are no longer read, and the five destination booleans are written once instead of twice. This is only observable if those properties do more than store a value. They are probably plain properties, as settings objects usually are, but it is worth confirming this in the V65 and V711 classes.

Two comments would become false and have to follow the code. The header says that ConvertItem walks the sections and calls ConvertList, and the closing comment in ConvertList also names ConvertItem as its caller. Both need to describe the server section as the caller. The remark about an enclosing With disappears together with the if/else block it sits in, and I keep the 2016/9/13 marker next to the assignments that now carry that rule.

A test should go through ConvertItem, since that is what callers use. For each of the five limits it should pair the source boolean with a contradicting string, and it should also try "Off", "On", "off", an empty string and null, expecting false only for "Off". Setting just one limit to "Off" at a time, in five cases, would catch a swapped field, which is the likeliest slip in five similar lines. A further case should pass a null dest and check that the returned object and the ref argument are the same instance, with the domain entries in source order.

@@ -1,9 +1,11 @@
 
 /*
  * Turns a V65 user-authentication settings object into its V711 form, mostly by copying each field
- * one to one onto a destination that the caller either passes in or leaves null. ConvertItem walks
- * the access-limit, authentication, server, track and public-user sections in that order, and
- * calls ConvertList once per Active Directory domain entry to build the V711 domain list. Only a
+ * one to one onto a destination that the caller either passes in or leaves null. ConvertItem
+ * creates a missing dest and then runs one private method per section: access-limit,
+ * authentication, server, server function-limit, track and public-user, in that order. The server
+ * section calls ConvertList once per Active Directory domain entry to build the V711 domain list.
+ * Only a
  * few values are not plain copies: the auth type, five server function-limit booleans derived from
  * string fields, and the track type, which depends on the IsNeedTrack argument. Fields of an
  * existing dest that are not assigned here keep whatever value they held before the call.
@@ -36,9 +38,6 @@
     public static DataObjectV711.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV65.Device.UserAuth.CAuthSetting source, ref DataObjectV711.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
     {
 
-        // 変数宣言
-        int i = 0; // カウンタ
-
         // nothingチェック
         if (dest == null)
         {
@@ -48,6 +47,26 @@
 
         }
 
+
+        // Each section has its own method. Keep this order: a missing sub-object throws partway
+        // through, and the sections before it have then already been written to dest.
+        ConvertCommonMode(source, dest);
+        ConvertAuthMode(source, dest);
+        ConvertServerSetting(source, dest);
+        ConvertServerFunctionLimit(source, dest);
+        ConvertTrackMode(source, dest, IsNeedTrack);
+        ConvertPublicUserSetting(source, dest);
+
+        //正常終了
+        return dest;
+
+    }
+
+    /// <summary>
+    /// アクセス制限時の動作 変換処理
+    /// </summary>
+    private static void ConvertCommonMode(DataObjectV65.Device.UserAuth.CAuthSetting source, DataObjectV711.Device.UserAuth.CAuthSetting dest)
+    {
 
             // アクセス制限時の動作
                 dest.CommonMode.LimitAction = source.CommonMode.LimitAction;
@@ -56,6 +75,14 @@
                 // this line runs.
                 dest.CommonMode.IsNoAuthPrintOn = source.CommonMode.IsNoAuthPrintOn;
                 dest.CommonMode.IsNoAuthPullScanOn = source.CommonMode.IsNoAuthPullScanOn;
+
+    }
+
+    /// <summary>
+    /// 認証設定 変換処理
+    /// </summary>
+    private static void ConvertAuthMode(DataObjectV65.Device.UserAuth.CAuthSetting source, DataObjectV711.Device.UserAuth.CAuthSetting dest)
+    {
 
             // 認証設定
 
@@ -81,6 +108,14 @@
                 dest.AuthMode.IsPublicUser = source.AuthMode.IsPublicUser;
                 dest.AuthMode.IsBoxAdmin = source.AuthMode.IsBoxAdmin;
 
+    }
+
+    /// <summary>
+    /// サーバー設定情報 変換処理
+    /// </summary>
+    private static void ConvertServerSetting(DataObjectV65.Device.UserAuth.CAuthSetting source, DataObjectV711.Device.UserAuth.CAuthSetting dest)
+    {
+
                 // サーバー設定情報
                     dest.AuthMode.ServerSetting.ServerType = source.AuthMode.ServerSetting.ServerType;
                     // Server details are copied whatever ServerType holds, so domain, tree and
@@ -96,7 +131,7 @@
                     dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList = new DataObjectV711.Device.UserAuth.Parameter.CActiveDirectoryDomainInfoList();
                     // The domain list is rebuilt from scratch on every call, keeping source order.
                     // The source list must not be Nothing, and an empty one leaves an empty list.
-                    for (i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i++)
+                    for (int i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i++)
                     {
                         // With source entries at positions 0, 1 and 2, the destination receives
                         // three new objects in that same order. Each entry's Index is copied from
@@ -104,17 +139,24 @@
                         dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
                     }
 
+    }
+
+    /// <summary>
+    /// サーバー設定の機能制限 変換処理
+    /// </summary>
+    private static void ConvertServerFunctionLimit(DataObjectV65.Device.UserAuth.CAuthSetting source, DataObjectV711.Device.UserAuth.CAuthSetting dest)
+    {
+
                     // 機能制限
-                        // For print, scan, print-send, copy and fax-send, the booleans copied here
-                        // are overwritten below from the Enable*2 fields. Only the other flags
-                        // keep their copied value.
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy;
-                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend;
-                        // IsEnableBox and the flags after it have no string counterpart tested
-                        // below, so the values copied for them here are final.
+                        //2016/9/13 追加
+                        // These five are decided by the source's Enable*2 strings alone. The
+                        // source booleans of the same names as the dest fields are not used.
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+                        dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = IsFunctionEnabled(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
+                        // IsEnableBox and the flags after it are plain copies of the source values.
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableBox = source.AuthMode.ServerSetting.FunctionLimit.IsEnableBox;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
                         dest.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.EnableAddressManualInput;
@@ -129,72 +171,17 @@
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileUpload;
                         dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFileDownload;
 
-                        //2016/9/13 追加
-                        //機能制限
-                            //プリント
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-                            {
-                                // dest is named in full because the enclosing With now refers to
-                                // the source FunctionLimit.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                            }
-                            else
-                            {
-                                // Any value other than exactly "Off" turns the function on,
-                                // including an empty string, null, or "off" in another letter
-                                // case. Example: EnablePrint2 "On" gives true, and "Off" gives
-                                // false.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                            }
-                            //プリント（プリントとともに送信）
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                            {
-                                // Same rule as print: only the exact text "Off" disables
-                                // print-and-send.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                            }
-                            //コピー
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-                            {
-                                // Copy follows the same test, so IsEnableCopy ends up depending on
-                                // EnableCopy2 alone.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                            }
-                            //スキャン
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-                            {
-                                // The result ignores the IsEnableScan value copied earlier; for
-                                // example, IsEnableScan true with EnableScan2 "Off" ends false.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                            }
-                            //ファクスアドレス帳
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                            {
-                                // Fax send uses the same Off-only test, so whatever
-                                // IsEnableFaxSend value was copied before this block does not
-                                // survive it.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                            }
-
-
-
-
+    }
+
+
+
+
+
+    /// <summary>
+    /// トラック設定 変換処理
+    /// </summary>
+    private static void ConvertTrackMode(DataObjectV65.Device.UserAuth.CAuthSetting source, DataObjectV711.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+    {
 
             // トラック設定
                 dest.TrackMode.TrackType = source.TrackMode.TrackType;
@@ -221,6 +208,14 @@
 
                 }
 
+
+    }
+
+    /// <summary>
+    /// (一律) ユーザー認証設定 変換処理
+    /// </summary>
+    private static void ConvertPublicUserSetting(DataObjectV65.Device.UserAuth.CAuthSetting source, DataObjectV711.Device.UserAuth.CAuthSetting dest)
+    {
 
             // (一律) ユーザー認証設定
                 dest.PublicUserSetting.AuthNo = source.PublicUserSetting.AuthNo;
@@ -294,8 +289,19 @@
 
 
 
-        //正常終了
-        return dest;
+    }
+
+    /// <summary>
+    /// 機能制限の文字列から有効/無効を判定する
+    /// </summary>
+    /// <param name="limitValue">機能制限の文字列</param>
+    /// <returns>"Off"の場合はfalse、それ以外はtrue</returns>
+    private static bool IsFunctionEnabled(string limitValue)
+    {
+
+        // Only the exact text "Off" disables a function. Any other value enables it, including an
+        // empty string, null, or "off" in another letter case.
+        return limitValue != "Off";
 
     }
 
@@ -319,7 +325,7 @@
         dest.Entry = source.Entry;
         dest.ActiveDirectoryDomain = source.ActiveDirectoryDomain;
 
-        // ConvertItem calls this once per source domain entry and adds the returned object to its
+        // ConvertServerSetting calls this once per source domain entry and adds the result to its
         // freshly built list.
         return dest;
 
